Scripts that listen to OnPlace, OnFill, OnCancel and OnUpdate get every order event, with no way to say which orders they care about. A script that only tracks its entry orders, for example, is also called for stop loss and take profit orders, and has to repeat the same check at the top of every handler. Let a script set one condition, in a property called EventsFilter, that decides for which orders the four events are called. It should hold for both ways events are delivered, and scripts that do not set it must see no difference.

The four order events, OnPlace, OnFill, OnCancel and OnUpdate, are plain `Action<Order>` events. Once a handler is attached, the only decision left at the point of delivery is how to call it. If `SingleThreadEvents` is true, `action(res)` runs at once on the thread that raised the cache notification. Otherwise the pair goes to the script through `_script.PushEvent(action, res)`. Neither branch asks whether the script is interested in this particular order.

The cost falls on script authors. A script that manages entry orders and leaves its protective orders alone has to open each handler with the same test on `IsStopLossOrder` and `IsTakeProfitOrder`. With four events that can mean four copies of one condition, and a forgotten copy is a quiet bug: the script reacts to a take profit fill as if it were an entry fill. One condition set in one place removes that risk.

I considered a boolean that only switches stop loss and take profit orders on or off. It would cover the most obvious case, but a script that wants only buy orders, or only orders above some quantity, would still be stuck with checks in each handler. A `Predicate<Order>` covers the boolean case in one short lambda and the other cases as well. The documentation of `EventsFilter` shows the stop loss and take profit lambda, so the common use needs no guesswork.

A separate filter per event would be more flexible, but it would mean four properties that most scripts would fill with the same lambda. The need is about which orders matter, not about which kind of event matters. A script that does not care about one kind of event simply does not attach a handler to it. One property for all four events is therefore the right size.

The next question is where the predicate runs. The simplest choice is to test it in the cache handlers before anything is delivered. With `SingleThreadEvents` false, though, that would run script code on the notifying thread, although this mode exists to hand the work over to the script. A filter that reads the script's own fields would then probably race with the handlers that write them.

So I want the filter to travel with the handler. `ApplyEventsFilter` returns a delegate that calls the filter and, if it returns true, the original action. That delegate is then invoked directly or passed to `PushEvent`, just as the bare action is today. The filter and the handlers therefore always run on the same thread, one right after the other. They also look at the same `Order` object at practically the same moment, so the filter does not decide on a state much older than the one the handler sees.

The price is that a rejected order still takes a trip through `PushEvent` when `SingleThreadEvents` is false. The work involved is one small delegate and one predicate call, which is minor next to running a handler. I prefer that to a filter whose thread differs from the handler's thread, because a threading surprise is much harder for a script author to find.

When no filter is set, the original delegate must pass through untouched. `ApplyEventsFilter` returns `action` itself if `EventsFilter` is null, so `PushEvent` receives the same delegate and the same order as now. This matters because `PushEvent` could in principle look at the delegate it is given, and a needless wrapper would be the one thing an existing script could notice. The property is null by default, so existing scripts take this path.

The delivery code exists twice, once for added or updated orders and once for removed ones. Filtering in both copies would double the new logic and invite the two to drift apart, for instance with OnCancel filtered and OnUpdate not. I move the choice between the direct call and `PushEvent` into one method, `RaiseEvent`, and have both cache handlers call it. The order wrapper is still built where it is built today, and the null check on `action` stays ahead of the call in the update path.

Exceptions need some thought, because a filter is script code and can throw. In the direct case `RaiseEvent` is called from inside the existing `try` blocks, so an exception from the filter reaches the same `catch` as an exception from a handler. In the pushed case the filter is part of the pushed delegate, so it goes wherever a handler's exception goes today, probably to the script's own reporting. In neither case is the event delivered after the filter has failed.

A script may also replace the filter while it is running. The property is read once into a local when the event is raised, and the wrapper captures that local. An event that is already waiting in the script keeps the filter it was raised with, and a later assignment, including null, applies only to later events. Reading the property again when the event is delivered would risk a null call if the script cleared it in between. With several handlers on one event, the filter runs once and then either all of them are called or none.

Take a take profit order reported as REPLACED with `SingleThreadEvents` true, one handler on OnUpdate, and the filter `o => !o.IsStopLossOrder && !o.IsTakeProfitOrder`. The present code has no place for that filter, so `action(res)` calls the handler once. With the new code `RaiseEvent` invokes the wrapper, `IsTakeProfitOrder` is true, the filter returns false, and the handler is called zero times. An order that is neither a stop loss nor a take profit makes the same filter return true, and its handler still runs once.

Now take an order removed with status Filled, `SingleThreadEvents` false and no filter. Today OnFill and the new `Order` go to `PushEvent`. Under the new code `ApplyEventsFilter` finds null and returns the OnFill delegate itself, so `PushEvent` gets exactly the same two arguments. One thing still has to be checked: that `IsStopLossOrder` and `IsTakeProfitOrder` keep their values on an order that has already left the cache. They probably do, since the wrapper is built over the raw order.

Tests should pin down that a null filter leaves all four events as they are, and that a rejecting filter silences each of them in both delivery modes. One test should set `SingleThreadEvents` to false and assert that the filter has not run before the pushed delegate is executed. Another should swap the filter between raising and delivery and expect the earlier one to decide. A last one should throw from the filter in direct mode and expect the handler not to run and the exception not to escape. The comment at the top of the file also needs a sentence on the filter, and each event's documentation should say when the event is skipped.

@@ -5,7 +5,9 @@
  * GetOrders wraps each raw cache order in a new Order bound to the script, and the quantity totals
  * and SL/TP count are built from that list. An added order with type NEW raises OnPlace and one
  * with type REPLACED raises OnUpdate, while a removed order raises OnFill or OnCancel. Each event
- * is invoked directly or passed to the script depending on SingleThreadEvents.
+ * is invoked directly or passed to the script depending on SingleThreadEvents. An optional
+ * EventsFilter is tested right before the handlers run, on the same thread as they do, and skips
+ * the events of the orders it rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +97,41 @@
         }
 
         /// <summary>
+        /// Filter function for <see cref="OnPlace"/>, <see cref="OnFill"/>, <see cref="OnCancel"/>
+        /// and <see cref="OnUpdate"/>. Return true from function to receive the event of an order.
+        /// Null, the default, lets the events of all orders through.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs once per event, right before the handlers and on the same thread.
+        /// A new filter applies only to events raised after it has been set.
+        /// </remarks>
+        /// <example>
+        /// Skip the events of stop loss and take profit orders:
+        /// <code>EventsFilter = o => !o.IsStopLossOrder &amp;&amp; !o.IsTakeProfitOrder;</code>
+        /// </example>
+        public Predicate<Order> EventsFilter { get; set; }
+
+        /// <summary>
         /// Called when order placed.
+        /// Skipped when <see cref="EventsFilter"/> rejects the order.
         /// </summary>
         public event Action<Order> OnPlace;
 
         /// <summary>
         /// Called when order filled.
+        /// Skipped when <see cref="EventsFilter"/> rejects the order.
         /// </summary>
         public event Action<Order> OnFill;
 
         /// <summary>
         /// Called when order canceled.
+        /// Skipped when <see cref="EventsFilter"/> rejects the order.
         /// </summary>
         public event Action<Order> OnCancel;
 
         /// <summary>
         /// Called when order updated.
+        /// Skipped when <see cref="EventsFilter"/> rejects the order.
         /// </summary>
         public event Action<Order> OnUpdate;
 
@@ -181,16 +202,7 @@
                 // The handler is copied into a local first, so the null check and the call use the
                 // same delegate.
                 if (action == null) return;
-                // When true, the handler runs on the thread that raised the cache notification;
-                // otherwise it is handed to the script through PushEvent.
-                if (_script.SingleThreadEvents)
-                {
-                    action(res);
-                }
-                else
-                {
-                    _script.PushEvent(action, res);
-                }
+                RaiseEvent(action, res);
             }
             catch (Exception ex)
             {
@@ -201,6 +213,42 @@
                     _script.ScriptCache.Indicator.ReportMessage(ex, false);
                 }
             }
+        }
+
+        void RaiseEvent(Action<Order> action, Order order)
+        {
+            // The filter is part of the delegate, so it runs on the same thread as the handlers
+            // in both cases below.
+            var handler = ApplyEventsFilter(action);
+
+            // When true, the handler runs on the thread that raised the cache notification;
+            // otherwise it is handed to the script through PushEvent.
+            if (_script.SingleThreadEvents)
+            {
+                handler(order);
+            }
+            else
+            {
+                _script.PushEvent(handler, order);
+            }
+        }
+
+        Action<Order> ApplyEventsFilter(Action<Order> action)
+        {
+            // The filter is copied into a local first, so an event that still waits in the script
+            // keeps the filter it was raised with, even if the property is changed or cleared.
+            var filter = EventsFilter;
+
+            // Without a filter the handlers are passed on unwrapped.
+            if (filter == null) return action;
+
+            return order =>
+            {
+                if (filter(order))
+                {
+                    action(order);
+                }
+            };
         }
 
         void OnRemoveOrder(OrdersCollection sender, OrderTypes.ProtectiveOrder order)
@@ -216,14 +264,7 @@
                 {
                     var res = new Order(order, _script);
 
-                    if (_script.SingleThreadEvents)
-                    {
-                        action(res);
-                    }
-                    else
-                    {
-                        _script.PushEvent(action, res);
-                    }
+                    RaiseEvent(action, res);
                 }
             }
             catch (Exception ex)
